As a level runs out, the sky dims from white towards grey, but the sun keeps exactly the same plain white colour all the way down to the horizon. The end of a wave therefore doesn't read as a sunset. The sun should warm towards an orange tone as it sinks through the second half of the level and be fully tinted when time runs out. The target colour should be adjustable from outside, including a way to keep the sun untinted. Each new level should begin with a white sun again.

Right now `Update` moves `sun_` along its arc from `sunStartPosition_` and changes nothing else about it. The only evening effect is on `sky_.Color`: it stays `Color.White` until `fadeStart_` (0.6) and then dims linearly to `minColor_` (0.7) at progress 1. The sun sprite's colour is never assigned anywhere. It shows whatever `Sprite` starts with, which is probably white. In the closing part of a wave the sky greys while the sun stays stark white as it drops back to its starting height, and that looks wrong.

I want the sun to blend from white towards a warm sunset colour as it descends. `Sprite` already exposes a settable `Color`, since `sky_.Color` is written in both `Initialize` and `Update`, so the sun can be tinted the same way. XNA's `Color.Lerp(Color, Color, float)` covers the blend, and it comes from a library the file already uses. No new import is needed.

The blend needs a start point. The sun peaks at progress 0.5 and descends after that, so a `sunsetStart_` of 0.5 ties the tint to the descent. Before that point the sun is pure white. From there it moves linearly towards the sunset colour and reaches it at progress 1. I am keeping this separate from `fadeStart_` on purpose. Reusing the sky's 0.6 would start the tint partway down the descent, which is tied to nothing the sun actually does. Keeping the two values apart also lets either one be tuned alone.

For the option, I'll store the sunset colour in a private `sunsetColor_` with a default of (255, 140, 60) and expose it through a public `SunsetColor` property. That is the one knob a caller might plausibly want, for example a different palette per stage. Setting it to `Color.White` turns the effect off entirely, because lerping white to white stays white. That is simpler than adding a separate enable flag. The start point stays a private field like `fadeStart_` and `minColor_`, in keeping with how the file already handles its tuning values.

The arithmetic goes in a small private method, `ComputeSunColor(timeProgress)`, which `Update` calls right after positioning the sun. I could write it inline the way the sky code is, but a separate method with its own summary keeps `Update` readable. It also gives the formula one place to be documented and tested. The sky logic stays inline and untouched, because changing how the sky behaves is not part of this.

On edge cases, the blend amount is clamped to 1, which mirrors the existing clamp on `lightValue`. If progress runs above 1, the sun holds the sunset colour instead of passing it. `Color.Lerp` does clamp its amount internally in some library versions, but I'd rather not rely on that. Progress below `sunsetStart_`, including anything negative, returns white through the early branch. With `sunsetStart_` at 0.5 the divisor `1.0f - sunsetStart_` can never be zero. Anyone who later sets the start to exactly 1 would get a division by zero, but that is a constant in this file, not caller input.

`Initialize` already sets `sun_.Position = sunStartPosition_` and resets the sky to white. It should also reset `sun_.Color` to `Color.White`, so a fresh level never briefly shows the previous wave's tinted sun before the first `Update`. `Reset` only touches the stains, and I'm leaving it that way to match how the sky colour is handled. The summary on `Update` gets a sentence saying the sun now tints as well, so the comment still describes what the method does.

Some worked values with the defaults follow. At progress 0.3 the sun is white both now and after the change. At progress 0.75, today's code leaves the sun white. The new code computes an amount of (0.75 − 0.5) / 0.5 = 0.5, which gives a colour halfway between white and (255, 140, 60). Red stays 255, green comes out around 197 and blue around 157, depending on how the library rounds. At progress 1 the amount is 1 and the sun is exactly (255, 140, 60). At progress 1.2 the amount would be 1.4, so it is clamped to 1 and the sun stays at the sunset colour.

Callers are unaffected in how they call this class. `GameScene` still builds it with a graphics device, calls `Initialize`, `Reset`, `Update(dt, wave_.TimeProgress)`, `DrawTarget` and `Draw`, and `ParticleManager` still calls `AddBloodStain`. None of those signatures change, and the draw order and layer depths stay as they are. The one visible difference is the sun's colour during the second half of each level, which is exactly what is being asked for. A caller who wants the old look can set `SunsetColor` to white.

A test should check three things: `ComputeSunColor` returns white at progress 0, 0.3 and exactly 0.5, returns a colour halfway to the sunset colour at 0.75, and returns the sunset colour at both 1 and 1.2. It should also confirm that after `SunsetColor` is set to white, every progress value yields white. Finally, a check that `Initialize` leaves the sun white after an `Update` at progress 0.9 would lock in the reset behaviour.

@@ -17,6 +17,11 @@
 
         float fadeStart_ = 0.6f;
         float minColor_ = 0.7f;
+
+        // The sun is white until sunsetStart_ (its peak is at 0.5), then blends linearly towards
+        // sunsetColor_, reaching it at progress 1.
+        float sunsetStart_ = 0.5f;
+        Color sunsetColor_ = new Color(255, 140, 60);
 
         Stains stains_;
         Sprite ground_;
@@ -50,10 +55,21 @@
             trees_.LayerDepth = 0.0004f;
         }
 
+        /// <summary>
+        /// Colour the sun blends towards as it sets, reached at the end of the level. Set it to
+        /// Color.White to keep the sun untinted.
+        /// </summary>
+        public Color SunsetColor
+        {
+            get { return sunsetColor_; }
+            set { sunsetColor_ = value; }
+        }
+
         public void Initialize()
         {
             stains_.Initialize();
             sun_.Position = sunStartPosition_;
+            sun_.Color = Color.White;
             sky_.Color = Color.White;
         }
 
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// timeProgress runs 0 to 1. At 0.5 the sun peaks sunHeight_ above its start, and at 1 it
-        /// is back at start height, sunDistance_ to the right.
+        /// is back at start height, sunDistance_ to the right. From sunsetStart_ on, the sun also
+        /// tints towards SunsetColor.
         /// </summary>
         public void Update(float dt, float timeProgress)
         {
@@ -72,6 +89,7 @@
 
             //Go along arc
             sun_.Position = sunStartPosition_ + new Vector2(sunDistance_ * timeProgress, -sunHeight_ * (float)Math.Sin(MathHelper.Pi * timeProgress));
+            sun_.Color = ComputeSunColor(timeProgress);
             
             // Sky stays white until fadeStart_, then dims linearly to minColor_ at progress 1. For
             // example, 0.8 gives 1 - (0.2 / 0.4) * 0.3 = 0.85.
@@ -90,6 +108,27 @@
             {
                 sky_.Color = Color.White;
             }
+        }
+
+        /// <summary>
+        /// White before sunsetStart_, then a linear blend to sunsetColor_ that is complete at
+        /// progress 1. For example, 0.75 gives a colour halfway between white and sunsetColor_.
+        /// </summary>
+        Color ComputeSunColor(float timeProgress)
+        {
+            if(timeProgress < sunsetStart_)
+            {
+                return Color.White;
+            }
+
+            float amount = (timeProgress - sunsetStart_) / (1.0f - sunsetStart_);
+            // Clamp for progress above 1, which would otherwise push past sunsetColor_.
+            if(amount > 1.0f)
+            {
+                amount = 1.0f;
+            }
+
+            return Color.Lerp(Color.White, sunsetColor_, amount);
         }
 
         public void DrawTarget(SpriteBatch spriteBatch)
